The saved SPDIF choice can silently fail to reach the decompressor. If the pvr cannot be locked, or the decompressor is missing or refuses the call when the property connects or changes, nothing further happens. Picking the same value again does nothing either, and a channel change is ignored, so the output can contradict the settings. A failed attempt should be repeated on its own for a short while, and again on a channel change or when the user picks the same value. A decompressor already in the right state should not be written to again.

The stored setting and the real output are two separate things, and this property is what keeps them together. Today it makes one attempt when it connects, one when the value really changes, and one whenever someone calls UpdatePvr directly. Each attempt is silent about its outcome: a failing Lock returns at once, and anything that goes wrong between the lock and the Unlock call lands in an empty catch.

That silence is the root of the problem. UpdatePvr returns void and records nothing, so no later code can tell that the setting never arrived. The setter then makes it worse, because it only acts when the new value differs from the stored one. A user who sees "on" in the settings and hears nothing on the digital output can pick "on" again without any effect; the way out is to switch off and back on, or to have the pvr connected again.

Take a concrete case: the stored value is true, the decompressor has the parameter at 0, and Lock throws during Connect. With the present lines UpdatePvr returns, the parameter stays 0, and ChannelChanged has an empty body, so it stays 0 through every later channel change. With the new behaviour the hook is remembered as waiting, a further attempt follows a second later, and as soon as Lock succeeds the parameter is read as 0, written as 1 and read back.

I want to keep UpdatePvr's signature and its early return for a null hook, since it belongs to the property interface and other code probably calls it. The work under the lock therefore moves into a private helper that reports whether the matter is settled, and UpdatePvr decides from that whether to wait for another chance. The lock is still released after both success and a swallowed failure, and when the lock cannot be taken Unlock is still not called.

Not every unsuccessful attempt deserves repeating. A decompressor that exists but does not offer IGetSetParamDisp will not grow that interface later, so that case counts as settled and is left alone, as now. A null decompressor is different: the present cast turns it into the same quiet nothing, yet it may simply mean that the decompressor is not there yet. I treat it as worth another attempt, along with a failed lock and an exception from the calls.

The current code reads parameter 1 and then throws the result away. That read is useful: if the decompressor already holds the wanted number, there is no reason to write. This matters more once channel changes also trigger the check, because a write on every channel change could disturb audio that is already correct. With the stored value false and the parameter at 0, the present lines write 0 again; the new ones read 0 and stop there.

The starting value of that local needs care. It is 0 today, which is harmless because it gets overwritten. If I compared against it, a read that returned without filling it in would look exactly like "off", and the off setting would never be written. Starting from -1, which is neither of the two numbers this property writes, makes an unfilled read lead to a write. The same reset before the second read keeps the confirmation honest.

Reading back after the write is how I decide that it took. I do not know whether SetLongParam always throws when it fails, and the present call does not look at any result, so the parameter itself is the better witness. The comparison is exact: a decompressor that reported "on" as some number other than 1 would be written to again and count as unfinished. That costs a few extra writes, and the limit on attempts keeps it from running on.

For the repeats, sleeping inside UpdatePvr would be simpler, but Connect and the setter would then hold up their caller, quite likely the user interface. A background thread would call Lock and the decompressor from a thread they may not expect. A Windows Forms timer fits better: the file already imports that library, and ticks arrive on the thread that started the timer. Its weakness is that it needs a message loop on that thread. Without one the ticks never come, and the channel change and the repeated choice remain as the ways to recover.

Five repeats one second apart is a judgement, not something derived from the device. It covers a pvr that is briefly busy or still being set up, without polling a broken one forever. Once the repeats run out the hook stays marked as waiting, so choosing the same value again starts a fresh round. The event stays quiet in that case and the store is not written, since the value itself has not changed.

I remember the waiting hook itself rather than a yes/no flag, because UpdatePvr may be given a hook other than the one Connect stored. Repeating against the stored one would then aim at the wrong pvr. Each new call to UpdatePvr with a hook discards whatever was waiting before, so only the latest attempt is followed up. Every attempt reads the setting afresh, so a repeat can never bring back an older choice.

Disconnect has to drop the waiting hook and the timer, otherwise a tick could touch a pvr that has already been let go. The tick also has to cope with the hook being dropped or replaced while the decompressor call is running, as such calls may let other messages through; it compares the hook again before it touches the timer. An exception from Unlock still reaches a direct caller of UpdatePvr, but inside the tick nobody is there to receive it, so there it counts as a failed attempt.

I also consider using the value read at connect to put the decompressor back on Disconnect, and decide against it. Both the player settings and the digital configuration create their own SPDIFProperty, and two of these could probably be attached to the same pvr. One of them restoring what it first found could undo a choice the user has just made. Leaving the output as last set is also what Disconnect does today.

Tests with a fake hook and decompressor should pin down that a Lock which throws once is followed by a successful write at the next tick, and that six failures in total, the first attempt plus five repeats, end the ticking. They should also check that Disconnect stops everything, that a matching parameter gets no SetLongParam call, that a channel change repairs a parameter which has drifted, and that picking the same value while one is waiting makes a new attempt without raising ValueChanged. What still has to be checked against the host is whether it calls ChannelChanged while holding the pvr lock itself, because that call now takes the lock as well.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// The SPDIFProperty contains the on/off state of the SPDIF audio output.
+	/// It also keeps the decompressor of the pvr in line with that state: an attempt that fails
+	/// is repeated for a short while, and the state is checked again on every channel change.
 	/// </summary>
 	public class SPDIFProperty: IPvrProperty
 	{
@@ -37,7 +39,7 @@
 		{
 			_pvrHook = pvrHook;
 			// Pushes the stored setting to the newly connected decompressor, so the output matches
-			// the saved choice right away.
+			// the saved choice right away, or soon after if the pvr is not ready for it yet.
 			UpdatePvr( _pvrHook );
 		}
 
@@ -46,6 +48,8 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			// The pvr must not be touched any more, so a waiting attempt is dropped as well.
+			StopRetrying();
 			_pvrHook = null;
 		}
 
@@ -54,12 +58,17 @@
 		/// </summary>
 		public void ChannelChanged()
 		{
+			// The decompressor may have been replaced or reset along with the channel.
+			UpdatePvr( _pvrHook );
 		}
 
 		/// <summary>
 		/// Pvr hook changed. 
 		/// </summary>
 		/// <param name="pvrHook">New Pvr hook object</param>
+		/// <remarks>
+		/// If the setting cannot be applied now, further attempts follow on a timer.
+		/// </remarks>
 		public void UpdatePvr(PvrHook pvrHook)
 		{
 			if ( pvrHook == null ) 
@@ -67,40 +76,12 @@
 				return;
 			}
 
-			// If the lock cannot be taken, nothing is written and Unlock is not called.
-			try
-			{
-				pvrHook.Lock();
-			}
-			catch
-			{
-				return;
-			}
-
-			try
-			{
-				// Only decompressors exposing this parameter interface are touched; any other kind
-				// is left as it is.
-				Interop.TaldeVel.IGetSetParamDisp paramDisp = pvrHook.Pvr.Decompressor as Interop.TaldeVel.IGetSetParamDisp;
-
-				if(paramDisp != null)
-				{
-					int SPDIF =0;
-					paramDisp.GetLongParam( 1, ref SPDIF );
-
-					// The value read just above is overwritten; the stored setting always wins,
-					// written as 1 for on and 0 for off.
-					SPDIF = (bool)this.Value ? 1 : 0;
-					paramDisp.SetLongParam( 1, SPDIF );
-				}
-			}
-			catch
-			{
-				
-			}
-			// Reached after both success and a swallowed failure, so the lock taken above is
-			// always released.
-			pvrHook.Unlock();
+			// This attempt replaces whatever an earlier one left waiting.
+			StopRetrying();
+			if( !ApplySetting( pvrHook ) )
+			{
+				StartRetrying( pvrHook );
+			}
 		}
 
 		/// <summary>
@@ -172,7 +153,7 @@
 			}
 			set
 			{
-				// Writes and notifies only on a real change; value must be a bool or the cast
+				// Stores and notifies only on a real change; value must be a bool or the cast
 				// throws.
 				if((bool)this.Value != (bool)value)
 				{
@@ -181,6 +162,12 @@
 					UpdatePvr( _pvrHook );
 					RaiseValueChangedEvent();
 				}
+				else if( _pendingHook != null )
+				{
+					// Same value, but the pvr has not taken it yet: choosing it again is a
+					// request for another attempt.
+					UpdatePvr( _pendingHook );
+				}
 			}
 		}
 
@@ -235,6 +222,132 @@
 		#endregion
 
 		#region Private functions...
+		/// <summary>
+		/// Locks the pvr and brings its decompressor in line with the stored setting.
+		/// </summary>
+		/// <param name="pvrHook">Pvr hook object</param>
+		/// <returns>False if a later attempt may still succeed, otherwise true.</returns>
+		private bool ApplySetting(PvrHook pvrHook)
+		{
+			// If the lock cannot be taken, nothing is written and Unlock is not called.
+			try
+			{
+				pvrHook.Lock();
+			}
+			catch
+			{
+				return false;
+			}
+
+			bool settled = false;
+			try
+			{
+				object decompressor = pvrHook.Pvr.Decompressor;
+				if( decompressor != null )
+				{
+					// Only decompressors exposing this parameter interface are touched; any other
+					// kind is left as it is, and waiting would not change that.
+					Interop.TaldeVel.IGetSetParamDisp paramDisp = decompressor as Interop.TaldeVel.IGetSetParamDisp;
+					settled = ( paramDisp == null ) || WriteSetting( paramDisp );
+				}
+			}
+			catch
+			{
+				settled = false;
+			}
+			// Reached after both success and a swallowed failure, so the lock taken above is
+			// always released.
+			pvrHook.Unlock();
+			return settled;
+		}
+
+		/// <summary>
+		/// Writes the stored setting, 1 for on and 0 for off, unless it is already in force.
+		/// </summary>
+		/// <returns>True if the decompressor reports the stored setting.</returns>
+		private bool WriteSetting(Interop.TaldeVel.IGetSetParamDisp paramDisp)
+		{
+			int wanted = (bool)this.Value ? 1 : 0;
+
+			// -1 is never wanted, so a read that leaves the variable alone is no match.
+			int SPDIF = -1;
+			paramDisp.GetLongParam( SpdifParam, ref SPDIF );
+			if( SPDIF == wanted )
+			{
+				return true;
+			}
+
+			paramDisp.SetLongParam( SpdifParam, wanted );
+
+			SPDIF = -1;
+			paramDisp.GetLongParam( SpdifParam, ref SPDIF );
+			return SPDIF == wanted;
+		}
+
+		/// <summary>
+		/// Remembers the pvr as waiting for the setting and starts the timer.
+		/// </summary>
+		private void StartRetrying(PvrHook pvrHook)
+		{
+			_pendingHook = pvrHook;
+			_retriesLeft = MaxRetries;
+			_retryTimer = new System.Windows.Forms.Timer();
+			_retryTimer.Interval = RetryInterval;
+			_retryTimer.Tick += new EventHandler( OnRetryTick );
+			_retryTimer.Start();
+		}
+
+		/// <summary>
+		/// Forgets the waiting pvr and releases the timer.
+		/// </summary>
+		private void StopRetrying()
+		{
+			_pendingHook = null;
+			if( _retryTimer != null )
+			{
+				_retryTimer.Dispose();
+				_retryTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next attempt for the waiting pvr.
+		/// </summary>
+		private void OnRetryTick(object sender, EventArgs e)
+		{
+			PvrHook pvrHook = _pendingHook;
+			if( pvrHook == null )
+			{
+				return;
+			}
+
+			_retryTimer.Stop();
+			_retriesLeft--;
+
+			bool settled = false;
+			try
+			{
+				settled = ApplySetting( pvrHook );
+			}
+			catch
+			{}
+
+			// The pvr may have been disconnected or replaced during the attempt.
+			if( _pendingHook != pvrHook )
+			{
+				return;
+			}
+
+			if( settled )
+			{
+				StopRetrying();
+			}
+			else if( _retriesLeft > 0 )
+			{
+				_retryTimer.Start();
+			}
+		}
+
 		/// <summary>
 		/// Raises the value changed event. 
 		/// </summary>
@@ -253,6 +366,13 @@
 		#endregion
 
 		#region Private data members...
+		private const int SpdifParam = 1;			// decompressor parameter holding the SPDIF state
+		private const int RetryInterval = 1000;		// milliseconds between two attempts
+		private const int MaxRetries = 5;			// timed attempts after the first one failed
+
+		private PvrHook	_pendingHook;				// pvr that has not taken the setting, or null
+		private int		_retriesLeft;				// timed attempts still to be made
+		private System.Windows.Forms.Timer _retryTimer;	// triggers the timed attempts
 		private bool	_default;			// property default value
 		PvrHook         _pvrHook;					// Pointer to a pvr hook object
 		private string	_lnbName;					// _lnbName
